Monsters currently notice the player anywhere along the same row or column, even with walls in between. A looker turns to face a player on the far side of a wall, stalkers and escapers react to players they could not possibly see, and bosses advance or cast their ranged attacks through solid blocks.

Add a switch that room designers can set in the inspector so that walls block monster sight and ranged reach. When it is off, which should be the default, existing rooms must behave exactly as they do today.

Every sight rule in this AI comes down to two questions. DoLookPlayer and SearchPlayer ask whether the player shares the monster's row or column, and they ignore everything between the two cells. The comment in DoLookPlayer's else branch says as much: "Cells in between are not checked." CheckFrontPlayer asks whether the player stands exactly stepNum cells ahead, and it ignores the cells in front of that one. Distance 1 has nothing in between, so it is safe. Larger distances drive the chameleon's two-to-five scan, the werewolf's advance at three and four, the cactus king's MAGICEARTH, the anubis MAGICLIGHT at two and the cerberus MAGICFIRE at three, and every one of these reaches through walls.

Take a monster at (2,2) and the player at (2,6), with a wall block at (2,4). Today DoLookPlayer sees pX equal to tX and pZ greater than tZ, so it calls DoTurnDir(UP) and returns true. A looker turns toward a player it should not be able to see. A stalker's SearchPlayer returns UP, and once it faces that way it keeps walking into the wall. A cerberus with the player three cells ahead and a wall directly in front casts MAGICFIRE through the wall.

I do not want this on for everyone. Room layouts and difficulty were probably tuned around the current behaviour. Also, beyond its own uses, DoLookPlayer is called by the monster manager, so an unconditional change would quietly alter every existing room. I am adding a public bool to the inspector section next to ROOM_MANAGER, named in the same upper-case style: SIGHT_BLOCKED_BY_WALL, defaulting to false. A serialized field added with an initializer should load as false in scenes saved without it, so nothing changes until a designer opts in.

The test itself lives in one private helper, IsSightClear, which takes the monster's cell and the player's cell. It returns true at once when the option is off, so with the default every call site keeps its present result. When the option is on, it first rejects any pair that is not on a shared row or column. Without that guard, a diagonal pair with unequal distances would step on both axes and never land exactly on the target, and the loop would never end. It then steps one cell at a time from the monster toward the player and returns false at the first cell in between that fails IsAbleRideOnBlock. Neither end cell is tested. The player's own cell and the monster's cell are occupied and obviously "there", so testing them adds nothing.

I use IsAbleRideOnBlock as the meaning of "wall" because CheckFrontMove and both warp routines already use it to decide that a block cannot be walked into, so the two ideas stay consistent. I deliberately leave out the other things CheckFrontMove rejects. Stairs are probably passable terrain rather than an obstruction. Other monsters standing in the line would make sight depend on crowd movement, which the task does not ask for. If a later need arises to let some non-walkable block, such as a pit, be seen across, that decision stays inside the helper.

The checks must sit at the points where sight is decided, not in the individual AI routines. DoLookPlayer gets an early return false right after it reads both positions, so a hidden player counts as "見えなかった". Every caller then falls into its existing not-seen branch: the pawn looks at the camera, the chameleon and cactus king act randomly, the clione and lucifer go traveling. SearchPlayer gets the same early exit and returns ZERO. That matters for the stalker, moler, escape and cerberus logic, which compare its result with the current facing. CheckFrontPlayer keeps its exact-cell test, but on a match it now returns IsSightClear from the monster to that cell. That one change covers all the ranged advances and spells without touching any boss routine.

For the same-cell case, IsSightClear computes no step and runs no loop, so it returns true. DoLookPlayer then proceeds as before: no turn, return true. SearchPlayer proceeds to return ZERO exactly as it does now. For an adjacent player there are no cells in between, so the helper returns true. That means melee attacks and the "player behind, turn round" checks in the traveler and loitering AIs are unaffected even with the option on. For a diagonal pair with the option on, DoLookPlayer and SearchPlayer return false and ZERO early. That is the same answer their else branches already give, so nothing changes there either.

Under the new lines, the first example with the option on walks (2,3), then (2,4). The second cell is not rideable, so DoLookPlayer returns false without turning. A looker stays as it is, and a pawn falls back to DoLookCamera. For the cerberus with a wall directly ahead and the player three cells out, CheckFrontPlayer at distance 3 now returns false. SearchPlayer returns ZERO and DoLookPlayer returns false. CheckFrontMove then fails on the wall, and the cerberus does DoTurnAround instead of casting. With the option off, both examples behave exactly as today.

Some comments need mending. The DoLookPlayer else comment claiming that cells in between are not checked becomes false once the option exists, so it should say they are checked only when walls block sight. The SearchPlayer comment listing when ZERO comes back should also mention the hidden-player case. CheckFrontPlayer's note gets a sentence on the new condition for distances beyond one. The stalker and escape comments remain true as written, because a hidden player now simply takes the "not lined up" path they already describe.

The moler and lucifer warp-then-look sequences use DoLookPlayer only to pick a facing after landing, so their outcome is just a turn or no turn. The anubis and lucifer warp to the cell behind the player, and that is positional rather than sight, so it stays as is. DoLookCamera is about the player's facing, not vision, and is also left alone.

A test should pin down several cases. With the option off, every call returns what it does today, including the through-wall examples above. With the option on, an adjacent player is still attacked, a same-cell call still returns true from DoLookPlayer, a wall anywhere strictly between the two cells hides the player from DoLookPlayer, SearchPlayer and CheckFrontPlayer alike, and a diagonal pair returns promptly instead of hanging.

@@ -6,6 +6,11 @@
 
 	// ルームマネージャ.
 	public RoomManager ROOM_MANAGER;
+
+	// 壁越しの視線.
+	// When true, a player lined up on a row or column is only seen, or reached by ranged checks,
+	// if every cell between can be stood on. Off by default, which keeps seeing through walls.
+	public bool SIGHT_BLOCKED_BY_WALL = false;
 
 
 	//=========================================
@@ -18,6 +23,11 @@
 		// 敵の位置.
 		int tX = target.GetGridPosition().mPosX;
 		int tZ = target.GetGridPosition().mPosZ;
+
+		// 壁に遮られていたら見えない.
+		if ( !IsSightClear( tX, tZ, pX, pZ ) ) {
+			return false;
+		}
 
 		// 見えた.
 		// 上か下.
@@ -42,8 +52,8 @@
 		}
 		// 見えなかった.
 		else {
-			// Only lining up on a row or column counts as seeing. Cells in between are not
-			// checked.
+			// Only lining up on a row or column counts as seeing. Cells in between are only
+			// checked when SIGHT_BLOCKED_BY_WALL is on.
 			return false;
 		}
 
@@ -174,13 +184,15 @@
 	//==============================================
 	private bool CheckFrontPlayer( Monster target, DirectionId.ID dir, int stepNum ){
 		// Only the exact cell stepNum away matches, so callers that check a range loop over the
-		// distances.
+		// distances. With SIGHT_BLOCKED_BY_WALL on, a player further than one step also needs a
+		// clear line, so ranged advances and attacks no longer reach through walls.
 		int x = target.GetGridPosition().GetNextPosX( dir, stepNum );
 		int z = target.GetGridPosition().GetNextPosZ( dir, stepNum );
 
 		if ( ( ROOM_MANAGER.PLAYER.GetGridPosition().mPosX == x ) &&
 		     ( ROOM_MANAGER.PLAYER.GetGridPosition().mPosZ == z ) ) {
-			return true;
+			// 間に壁があれば見えない.
+			return IsSightClear( target.GetGridPosition().mPosX, target.GetGridPosition().mPosZ, x, z );
 		}
 		return false;
 	}
@@ -196,6 +208,10 @@
 		// 敵の位置.
 		int tX = target.GetGridPosition().mPosX;
 		int tZ = target.GetGridPosition().mPosZ;
+		// 壁に遮られていたら見えない.
+		if ( !IsSightClear( tX, tZ, pX, pZ ) ) {
+			return DirectionId.ID.ZERO ;
+		}
 		// 見えた.
 		// 上か下.
 		if ( pX == tX ) {
@@ -215,9 +231,42 @@
 				return DirectionId.ID.LEFT ;
 			}
 		}
-		// ZERO is returned when the player is off both the row and the column, and also when they
-		// share a cell.
+		// ZERO is returned when the player is off both the row and the column, when they share a
+		// cell, and when a wall hides the player with SIGHT_BLOCKED_BY_WALL on.
 		return DirectionId.ID.ZERO ;
+	}
+
+	//==============================================
+	// 視線が通っている.
+	//==============================================
+	private bool IsSightClear( int fromX, int fromZ, int toX, int toZ ){
+		// オプションが無効なら常に見える.
+		if ( !SIGHT_BLOCKED_BY_WALL ) {
+			return true;
+		}
+		// Only rows and columns can be seen along. Any other pair is hidden, which also keeps the
+		// walk below from never reaching the target.
+		if ( ( fromX != toX ) && ( fromZ != toZ ) ) {
+			return false;
+		}
+		int stepX = 0;
+		int stepZ = 0;
+		if ( toX > fromX ) { stepX = 1; }
+		if ( toX < fromX ) { stepX = -1; }
+		if ( toZ > fromZ ) { stepZ = 1; }
+		if ( toZ < fromZ ) { stepZ = -1; }
+
+		// Only the cells strictly between the two ends are tested.
+		int x = fromX + stepX;
+		int z = fromZ + stepZ;
+		while ( ( x != toX ) || ( z != toZ ) ) {
+			if ( !( ROOM_MANAGER.GetRoomData().IsAbleRideOnBlock( x, z ) ) ) {
+				return false;
+			}
+			x += stepX;
+			z += stepZ;
+		}
+		return true;
 	}
 
 
